On the expedition map HUD, the two level-of-detail buttons move the camera one level per click, and nothing happens while a button is kept pressed. Crossing several levels therefore means tapping the same small button again and again.

Let the player hold either button to keep stepping in that direction until the finger lifts or slides off. A short tap must still give exactly one step, and releasing after a hold that has already stepped must not add another. A long press may now move several levels where it moved one. The buttons must still do nothing unless the expedition map camera is current.

The two handlers at issue are OnBtnBtnHighLodTrigger and OnBtnBtnLowLodTrigger. Each checks that SceneCameraManager.I.Current.Type is GameCameraType.ExpdMap and then calls MoveToNextLod once, with 1 for the high button and -1 for the low one. They take a PointerEventData and run once per trigger, so the distance covered depends purely on how many times the player clicks.

The cause is that a click is a single event that arrives on release. Nothing in these handlers knows that a finger went down or that it is still there. Whatever the player does between press and release, the outcome is one call to MoveToNextLod, so no adjustment inside the handlers alone can produce repetition. I need something that sees the press begin, sees it end, and gets a turn each frame in between.

The natural tool is a small component on the button itself. Unity's event system delivers pointer events to every component on the object that implements the matching handler interface, so a second component can sit next to the existing click listener without replacing it. It also gets Update from the engine, so the HUD part needs no timer of its own. I make it a nested class, LodHoldRepeater, because it serves only these two buttons.

One alternative is to bind press and release through the same helper that presumably wires the clicks. That would still leave me without a per-frame tick, and I would have to check which trigger types the helper supports. Another is to call MoveToNextLod with a larger number on a long press. The present code only ever passes 1 or -1, so I cannot assume what a larger value does, and the player would lose the chance to stop at the level they want. Repeating the single step keeps to the values already in use.

The camera check is written out twice today. With holding added, it would be needed on four paths: a click and a repeat for each button. I move it into one method, StepLod, which takes the step and applies the same condition. Because it runs on every repeat, a camera change in the middle of a hold makes the remaining repeats harmless, just as a click is harmless now.

The delicate part is the release. Unity sends the pointer-up and then the click when the finger lifts over the same object, however long the press lasted. If the click handler stepped regardless, every hold would overshoot by one level. So the repeater remembers in HasRepeated whether the current press has already stepped, and the click handlers skip their own step when it has. The flag is reset on pointer-down and deliberately left alone on pointer-up, because the click that follows still has to read it.

For the timing I choose half a second before the first repeat and 0.4 seconds between repeats. The first is long enough that an ordinary tap never reaches it, and the second leaves the player time to see each level and let go. Both are named constants, since they are matters of feel. The interval should be checked against the camera's own transition between levels: if that takes longer, repeats would land in the middle of a movement, though quick tapping can already do that today.

Take a tap on the high button lasting a tenth of a second. Under the present lines the camera gets one MoveToNextLod(1) on release. Under the new ones, the hold ends before its first repeat is due, HasRepeated is false, and the click handler makes the same single call. Nothing changes for that player.

Now take the same button held for a second and a half. Today that gives nothing while it is pressed and one step at the end. With the repeater, steps come at about 0.5, 0.9 and 1.3 seconds, three calls with 1, and the release adds none. A press of 0.6 seconds still totals one step, but it arrives at the half-second mark instead of on release. The low button behaves the same way with -1.

Sliding off the button ends the hold through the pointer-exit handler. Steps already made stay made, which differs slightly from today, where sliding off and releasing elsewhere should give no click and so no step. If the finger slides off before the first repeat and comes back, the hold does not resume, but the release still counts as a click and gives one step. That seems right to me, since the press never did anything else.

The button can also be deactivated while it is pressed, for example if the HUD is hidden, and then the pointer-up may never reach it. I clear the hold in OnDisable so that it does not start stepping by itself when it is shown again. I also use unscaled time, so a pause or a slowed time scale does not stretch the delay. Two fingers on one button share a single state: the second press restarts the delay and clears the flag, so an extra single step is possible. I accept that in preference to tracking pointer ids for so rare a gesture.

The repeaters are attached in OnLoad, after OnAutoLoad has run and the map bubble has been created, because the button objects have to be bound first. UIMain adds this part lazily and shows it with only a Canvas in its data, and neither of those needs to know about holding. No new field in the data is required, and the bubble creation stays as it is.

The comment at the top of the file describes the buttons as stepping the level of detail. That remains true but would be incomplete, so I extend it to mention holding and keep the sentence about the camera condition. The comments inside the two handlers explain the camera check, so that explanation moves to StepLod along with the check, and the handlers explain instead why a click is sometimes ignored.

A test should pin the count of steps per press rather than exact moments, since repeats fall on frame boundaries. A press released before the delay gives one step, one released shortly after the delay also gives one, and one held across two more intervals gives three. Beyond that, it should check that each button keeps its sign, that sliding off or disabling the object stops the repeats, and that neither a click nor a hold reaches MoveToNextLod while another camera type is current.

@@ -2,8 +2,9 @@
  * Runs the expedition map's HUD. OnLoad binds the buttons by path and creates a single map-bubble
  * widget. The ShowExpdGotoBubble and HideExpdGotoBubble events then drive that bubble, each show
  * passing a world position and a click callback. The buttons open expedition windows, request
- * closing the map, or step the camera's level of detail. The level-of-detail buttons act only
- * while the current camera is the expedition map camera.
+ * closing the map, or step the camera's level of detail. A level-of-detail button steps once per
+ * click and keeps stepping while it is held down. The level-of-detail buttons act only while the
+ * current camera is the expedition map camera.
  */
 using GameEvent;
 using Render.Scene;
@@ -37,6 +38,19 @@
         /// </summary>
         UIMapBubble mMapBubble;
 
+        /// <summary>
+        /// Seconds a level-of-detail button must be held before it starts repeating.
+        /// </summary>
+        const float LodHoldDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two steps while a level-of-detail button stays held.
+        /// </summary>
+        const float LodHoldInterval = 0.4f;
+
+        LodHoldRepeater mLowLodHold;
+        LodHoldRepeater mHighLodHold;
+
         void OnAutoLoad()
         {
             mGoUIWorldMapBubble = GameObject.FindByFullPath("UIWorldMapBubble");
@@ -55,6 +69,16 @@
         {
             OnAutoLoad();
             mMapBubble = WidgetContainer.AddSingle<UIMapBubble>(mGoUIWorldMapBubble);
+            // The buttons are bound by OnAutoLoad, so the repeaters can only be attached after it.
+            mLowLodHold = AddLodHold(mBtnBtnLowLod, -1);
+            mHighLodHold = AddLodHold(mBtnBtnHighLod, 1);
+        }
+
+        LodHoldRepeater AddLodHold(GameObject button, int step)
+        {
+            var hold = button.AddComponent<LodHoldRepeater>();
+            hold.Init(step, StepLod);
+            return hold;
         }
 
         void OnShowGotoBubble(Vector3 worldPosition, System.Action clickHandle)
@@ -125,20 +149,30 @@
 
         void OnBtnBtnHighLodTrigger(GameObject arg0, PointerEventData arg1)
         {
+            // The click also arrives when a hold is released; a hold that has already stepped
+            // must not step once more. This button steps by +1.
+            if (!mHighLodHold.HasRepeated)
+            {
+                StepLod(1);
+            }
+        }
+
+        void OnBtnBtnLowLodTrigger(GameObject arg0, PointerEventData arg1)
+        {
+            // Same rule as the high button, stepping by -1 instead.
+            if (!mLowLodHold.HasRepeated)
+            {
+                StepLod(-1);
+            }
+        }
+
+        void StepLod(int step)
+        {
             // Checking the camera type means the level-of-detail buttons do nothing while another
-            // camera is current; this button steps by +1.
+            // camera is current, whether they are clicked or held.
             if (SceneCameraManager.I.Current.Type == GameCameraType.ExpdMap)
             {
-                SceneCameraManager.I.Current.MoveToNextLod(1);
-            }
-        }
-
-        void OnBtnBtnLowLodTrigger(GameObject arg0, PointerEventData arg1)
-        {
-            // Same guard as the high button, stepping by -1 instead.
-            if (SceneCameraManager.I.Current.Type == GameCameraType.ExpdMap)
-            {
-                SceneCameraManager.I.Current.MoveToNextLod(-1);
+                SceneCameraManager.I.Current.MoveToNextLod(step);
             }
         }
 
@@ -147,5 +181,62 @@
             // Each click passes a new, empty UIExpedMapLogData.
             WndMgr.Show<UIExpedMapLog>(new UIExpedMapLogData());
         }
+
+        /// <summary>
+        /// Sits on a level-of-detail button and repeats its step while the button is held.
+        /// </summary>
+        class LodHoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            System.Action<int> mOnStep;
+            int mStep;
+            bool mHolding;
+            float mNextStepTime;
+
+            /// <summary>
+            /// True once the latest press has stepped by being held. Kept after the release,
+            /// because the click that follows it still has to read it.
+            /// </summary>
+            public bool HasRepeated { get; private set; }
+
+            public void Init(int step, System.Action<int> onStep)
+            {
+                mStep = step;
+                mOnStep = onStep;
+            }
+
+            public void OnPointerDown(PointerEventData data)
+            {
+                mHolding = true;
+                HasRepeated = false;
+                mNextStepTime = UnityEngine.Time.unscaledTime + LodHoldDelay;
+            }
+
+            public void OnPointerUp(PointerEventData data)
+            {
+                mHolding = false;
+            }
+
+            public void OnPointerExit(PointerEventData data)
+            {
+                mHolding = false;
+            }
+
+            void OnDisable()
+            {
+                // A button hidden while pressed may never get its pointer-up.
+                mHolding = false;
+            }
+
+            void Update()
+            {
+                if (!mHolding || UnityEngine.Time.unscaledTime < mNextStepTime)
+                {
+                    return;
+                }
+                HasRepeated = true;
+                mNextStepTime = UnityEngine.Time.unscaledTime + LodHoldInterval;
+                mOnStep(mStep);
+            }
+        }
     }
 }
